Capsule.Intersect gives wrong penetration depths for small capsules. When the second capsule has zero length, only one end of the first capsule is measured, so a point sitting against its middle reports no overlap. Very short capsules that cross each other are also reported as apart. The depth should be right whatever the capsules' length, because short bones produce such capsules.

The closest-point solve keeps s and t as numerators over _s and _t, and decides between its cases by comparing det with EPSILON. When det falls under that constant, s is pinned to 0, meaning P0 of the first capsule. That is sound for parallel segments, but det is also zero when the second segment is a point. Then v is zero, t contributes nothing, and nobody projects the point onto the first segment. Take S1 from (0,0,0) to (0,4,0) and S2 as a point at (0.5,2,0), both with radius 0.5. Today the distance is measured from P0, about 2.06, and the depth is 0. The real distance is 0.5 and the depth should be 0.5.

The second cause is scale. det grows with the product of both squared lengths, so a fixed cutoff says as much about size as about angle. Two perpendicular capsules of length 0.01 have det of 1e-8, under the 1e-7 cutoff, and are handled as parallel. If they cross at their midpoints with radius 0.001 each, s = 0 leaves a distance of at least 0.005 and a depth of 0, where 0.002 is correct. Bone capsules run from zero to a child's offset with a radius of a tenth of the height, so short ones are probably common in practice.

Fixing the cutoff alone is not enough. In that crossing case s should be one half, a numerator of 5e-9 over 1e-8, and the final check zeroes any numerator below EPSILON. What that check really protects is the division, so I test the denominator instead. A zero denominator still yields 0, which covers two point capsules: both parameters are 0 and the distance is simply between the points.

I make the parallel test relative to a11 * a22, which leaves the cutoff unchanged for unit-length segments. Merely lowering EPSILON would move the failure to smaller sizes and make long segments worse. A relative test does need a trustworthy det, though: a11 * a22 - a12 * a12 loses its digits to cancellation when the segments are nearly parallel, and the leftover noise can be as large as the cutoff. The squared length of the cross product is the same quantity without that subtraction. The comparison has to include equality, so that a first capsule of zero length, where both sides are 0, still takes the parallel path. The zero-length second capsule gets its own case ahead of it, with s as the clamped projection.

EPSILON is public, so its name and value stay and only its description changes. Long segments at a very small angle may now count as parallel where they did not before, which can shift their depth slightly. Tests should pin both examples above, the point example with the arguments swapped, two point capsules, and a short parallel pair.

@@ -129,7 +129,8 @@
             Vector3.TransformCoordinate(ref c.P1, ref matrix, out res.P1);
         }
         /// <summary>
-        /// Threshold for treating the determinant or a numerator as zero.
+        /// Threshold for treating two segments as parallel. It is relative to the product of their
+        /// squared lengths, so it does not depend on the size of the capsules.
         /// </summary>
         public const float EPSILON = 0.0000001f;
         /// <summary>
@@ -157,14 +158,28 @@
             Vector3.Dot(ref u, ref w, out b1);
             Vector3.Dot(ref v, ref w, out b2);
 
-            det = a11 * a22 - a12 * a12;
+            // The squared length of the cross product equals a11 * a22 - a12 * a12, but it does
+            // not lose its digits to cancellation when the segments are almost parallel.
+            Vector3 normal;
+            Vector3.Cross(ref u, ref v, out normal);
+            det = normal.LengthSquared();
 
             t = _t = det;
             s = _s = det;
 
-            // Near-parallel or degenerate segments make det tiny; the first segment is fixed at P0
-            // (s = 0/1) and only the second is solved, so the division below stays finite.
-            if (det < EPSILON)
+            if (a22 == 0.0f)
+            {
+                // The second segment is a point, so there is no t to solve; s is the projection of
+                // that point onto the first segment, clamped to its ends.
+                s = Math.Min(Math.Max(-b1, 0.0f), a11);
+                _s = a11;
+                t = 0.0f;
+                _t = 1.0f;
+            }
+            // Near-parallel segments, or a first segment that is a point, make det tiny compared
+            // with the squared lengths; the first segment is fixed at P0 (s = 0/1) and only the
+            // second is solved. Equality matters: both sides are 0 when a11 is 0.
+            else if (det <= EPSILON * a11 * a22)
             {
                 s = 0.0f;
                 _s = 1.0f;
@@ -227,13 +242,10 @@
                 }
             }
 
-            // A near-zero numerator is forced to zero so a zero denominator (a point capsule, a11
-            // or a22 of 0) is never divided by.
-            if (Math.Abs(s) < EPSILON) s = 0.0f;
-            else s /= _s;
-
-            if (Math.Abs(t) < EPSILON) t = 0.0f;
-            else t /= _t;
+            // A zero denominator (a point capsule) is never divided by. The numerators are not
+            // compared with a threshold, as they are legitimately tiny for short capsules.
+            s = _s > 0.0f ? s / _s : 0.0f;
+            t = _t > 0.0f ? t / _t : 0.0f;
 
             // u and v now hold the offsets along each segment to their closest points.
             Vector3.Multiply(ref u, s, out u);
